How often motion is computed can only be set indirectly. Every call to set the frame rate overwrites the motion interval with fps / 5, so a caller who wants motion every frame, or every tenth frame, has to pick an unsuitable frame rate to get it, and loses the choice at the next frame-rate change. The camera should let a caller fix the motion interval independently of the frame rate, read the interval in force, and go back to the frame-rate-derived value. Callers who never choose an interval should see exactly today's behaviour.

Today the motion cadence is a side effect. The constructor seeds motionInterval with 12, and SetFrameRate replaces it with fps / 5 before it forwards the call to the native camera. The class comments say GetMotion counts every frame it feeds to the processor and computes motion only when the count reaches a multiple of the interval, with zero meaning every call. Nothing else writes motionInterval, so the only way to influence it is through the frame rate.

This ties two separate concerns together. The frame rate is a capture setting that goes to the device and affects bandwidth and encoding. The motion interval is a cost-versus-latency choice made by whoever polls GetMotion. A caller streaming at 30 fps gets motion every 6th frame whether they want it or not. Getting motion every frame means passing a frame rate under 5, and getting every 10th frame means asking the device for 50 fps. Any later SetFrameRate, perhaps issued for an unrelated reason, silently discards whatever cadence the caller had arranged.

What I want is an explicit interval that takes precedence once set, plus a way to hand control back to the frame rate. I plan to add two fields. frameRateInterval always holds the value the frame rate implies: 12 from the constructor, or fps / 5 after SetFrameRate. motionIntervalFixed records whether a caller has pinned the interval. SetFrameRate still computes fps / 5 and stores it in frameRateInterval every time, but copies it into motionInterval only while motionIntervalFixed is false. With no interval fixed, the active value is exactly what it is today.

SetMotionInterval(int interval) pins the value and sets the flag. ResetMotionInterval clears the flag and restores motionInterval from frameRateInterval. GetMotionInterval returns the value in force, whether it was pinned or derived. I considered a single setter where some sentinel, such as a negative number, means automatic. I rejected it because zero already has a meaning, every call, and overloading negatives to mean "follow the frame rate" would be easy to misread at a call site. Two named operations make the intent clear.

The alternative of remembering the last fps and recomputing fps / 5 on reset needs an extra sentinel for "never set", because SetFrameRate(0) is a legal call that yields interval 0. Storing the derived interval directly avoids that. The constructor's 12 serves as the "never called" value, and the constructor gains one assignment to seed frameRateInterval alongside motionInterval.

On validation, a negative interval has no sensible meaning for a "once every N calls" count, so SetMotionInterval throws ArgumentOutOfRangeException("interval") and leaves the stored value untouched. That matches how SetContrastOffset and SetThresholdOffset reject out-of-range input without side effects. Zero is accepted and keeps its documented meaning of every call. I do not check that the camera still exists. Like the contrast and threshold setters, this is purely managed state, and the methods do not touch the native object. I leave SetFrameRate's existing handling of odd fps values alone. Whatever fps / 5 gives today, the automatic path still gives.

The frame count needs care. The Start comment explains that the count is reset so the first motion result comes a full interval after starting. When the cadence changes mid-stream, a stale count could make the first result under the new interval arrive almost at once, or at an odd offset. For example, after 7 frames at interval 6, switching to 4 would trigger on the very next frame, at count 8. So both SetMotionInterval and ResetMotionInterval zero frameCount, and the first result under the new setting comes a full interval later, as it does after Start. SetFrameRate keeps its current behaviour and does not reset the count. It has never done so, and I do not want to change its observable timing.

On concurrency, these setters write plain int and bool fields without the processor lock, as SetFrameRate and Start already do for motionInterval and frameCount. GetMotion probably reads them under the processor lock, but that lock lives inside the native camera and may be gone after unload, so taking it from a managed-only setter would reintroduce the null checks for little gain. A GetMotion running concurrently sees either the old or the new interval, and both are valid, so I follow the existing pattern.

Some examples. Today, SetFrameRate(30) sets the interval to 6, and a following SetFrameRate(15) sets it to 3. With the new lines and no fixed interval, those calls give the same 6 and then 3. If a caller first calls SetMotionInterval(1), then SetFrameRate(30), GetMotionInterval returns 1 and motion is computed on every GetMotion call, while frameRateInterval quietly holds 6. A ResetMotionInterval afterwards returns the active interval to 6. On a fresh camera where SetFrameRate was never called, SetMotionInterval(3) followed by ResetMotionInterval gives 12, the constructor default. SetMotionInterval(-1) throws and leaves whatever interval was active.

Several comments become inaccurate and need updating. The class header says the interval is every motionInterval-th call, so it gains a note that the interval follows the frame rate unless fixed. The motionInterval field comment currently says "12 by default, or fps / 5 after SetFrameRate". That is no longer the whole story and must mention the fixed case. The frameCount comment says Start resets it, and now the two interval methods do as well. In SetFrameRate, the inline comment gains a sentence explaining that the derived value is always remembered but applied only when nothing is fixed. The GetMotion summary example with interval 6 still holds, and I add a line pointing at the explicit setter so readers know where the interval can come from.

Tests should pin down several things. Without SetMotionInterval, GetMotionInterval reports 12 on a fresh camera and fps / 5 after SetFrameRate. A fixed interval survives a later SetFrameRate. ResetMotionInterval restores the frame-rate value, or 12 when no frame rate was set. A negative interval throws ArgumentOutOfRangeException with parameter name "interval" and does not change GetMotionInterval. Zero is accepted. Where a test fixture can drive GetMotion, such as a derived class like the existing CountedCamera, a test should check that after SetMotionInterval(2) the first call returns 0 and the second computes motion, which confirms the count restarted.

@@ -4,8 +4,8 @@
  * handle and that bridge, and an image processor. Unload frees them under the camera's processor
  * lock. The device-control methods check that the camera still exists, forward the call to it, and
  * rewrap any Win32Exception as CameraException. GetMotion feeds the camera's current frame to the
- * processor on each call, but computes motion only on every motionInterval-th call;
- * UpdateForMotion resets the processor.
+ * processor on each call, but computes motion only on every motionInterval-th call; the interval
+ * follows the frame rate unless SetMotionInterval fixes it. UpdateForMotion resets the processor.
  */
 using System;
 using System.ComponentModel;
@@ -72,13 +72,26 @@
     private int width;
 
     /// <summary>
-    /// Motion is computed once every this many GetMotion calls: 12 by default, or fps / 5 after
-    /// SetFrameRate; zero means every call.
+    /// Motion is computed once every this many GetMotion calls: the value given to
+    /// SetMotionInterval while one is fixed, otherwise frameRateInterval; zero means every call.
     /// </summary>
     private int motionInterval;
 
     /// <summary>
-    /// Counts frames fed to the processor; Start resets it so the interval count restarts.
+    /// Interval implied by the frame rate: 12 by default, or fps / 5 after SetFrameRate. It is kept
+    /// even while an interval is fixed, so ResetMotionInterval can restore it.
+    /// </summary>
+    private int frameRateInterval;
+
+    /// <summary>
+    /// True after SetMotionInterval and until ResetMotionInterval; while set, SetFrameRate leaves
+    /// motionInterval alone.
+    /// </summary>
+    private bool motionIntervalFixed;
+
+    /// <summary>
+    /// Counts frames fed to the processor; Start, SetMotionInterval and ResetMotionInterval reset
+    /// it so the interval count restarts.
     /// </summary>
     private int frameCount;
 
@@ -105,6 +118,7 @@
     {
         width = 1280;
         motionInterval = 12;
+        frameRateInterval = 12;
         // Allocates the pointer-sized bridge block; if allocating its GC handle throws, the block
         // is deleted and the exception rethrown.
         var bridgeMemory = (CameraBridge*)Module1.@new((uint)sizeof(void*));
@@ -288,8 +302,13 @@
         }
 
         // For example, 30 fps gives 6, so motion is computed every 6th frame; below 5 fps the
-        // result is 0, which GetMotion treats as every frame.
-        motionInterval = fps / 5;
+        // result is 0, which GetMotion treats as every frame. The frame-rate interval is always
+        // remembered, but it replaces the active interval only while none is fixed.
+        frameRateInterval = fps / 5;
+        if (!motionIntervalFixed)
+        {
+            motionInterval = frameRateInterval;
+        }
         try
         {
             camera->SetFrameRate(fps);
@@ -572,9 +591,46 @@
     }
 
     /// <summary>
+    /// Fixes the motion interval regardless of the frame rate: motion is computed once every
+    /// interval GetMotion calls, and zero means every call. Later SetFrameRate calls no longer
+    /// change it. The frame count restarts, so the first motion result comes a full interval later.
+    /// </summary>
+    public void SetMotionInterval(int interval)
+    {
+        if (interval < 0)
+        {
+            throw new ArgumentOutOfRangeException("interval");
+        }
+
+        motionInterval = interval;
+        motionIntervalFixed = true;
+        frameCount = 0;
+    }
+
+    /// <summary>
+    /// Returns to the interval derived from the frame rate: fps / 5 from the last SetFrameRate, or
+    /// 12 if it was never called. The frame count restarts as in SetMotionInterval.
+    /// </summary>
+    public void ResetMotionInterval()
+    {
+        motionIntervalFixed = false;
+        motionInterval = frameRateInterval;
+        frameCount = 0;
+    }
+
+    /// <summary>
+    /// Returns the interval GetMotion currently uses, whether fixed or derived from the frame rate.
+    /// </summary>
+    public int GetMotionInterval()
+    {
+        return motionInterval;
+    }
+
+    /// <summary>
     /// Returns 0 when the camera or processor is gone or when this call falls between motion
     /// frames. Every call still adds the frame and counts it: with an interval of 6, calls 1 to 5
-    /// return 0 and the 6th computes motion.
+    /// return 0 and the 6th computes motion. The interval comes from SetMotionInterval when one is
+    /// fixed, otherwise from the frame rate.
     /// </summary>
     public unsafe float GetMotion(int threshold)
     {
